Tearing the stage down does not take effect until the end of the frame. DestroyStageBlocks, DestroyGrid and DeleteBlock only queue their objects for destruction. Until then the old blocks, objects and grid lines stay active and stay under Blocks and Grid. A stage reload, or a delete followed by a new block on the same cell in the same frame, therefore leaves the old objects in the scene next to the new ones. The mode switches still reach them too. Discarded objects should drop out of the scene and out of those parents immediately.

Every teardown path in MapView ends in a plain Destroy call. DestroyStageBlocks loops over the children of Blocks and the siblings of Blocks and calls Destroy on each. DestroyGrid does the same for the children of Grid. DeleteBlock looks up the tracked entry and calls Destroy on its block. Unity does not remove a destroyed GameObject at once. The object stays active, stays parented, keeps its colliders and renderers, and only disappears once the current frame's update has finished. The comment in DestroyStageBlocks even relies on this: it says childCount and the indices stay stable while the loop runs.

That delay is a problem because the callers rebuild in the same breath. The game scene presenter calls DestroyStageBlocks, DestroyGrid, SetMapSize, a series of CreateObject calls and CreateGrid, probably all in one frame. For the rest of that frame Blocks therefore holds the old blocks and the new ones side by side. SwitchToEditMode_Block and SwitchToPlayMode_Block walk blockParent.transform.childCount and call into every BlockBehaviour they find. If one of them runs in that frame, it reaches blocks that are already condemned.

Take a stage with three blocks that is reloaded into a stage with two. After DestroyStageBlocks today, Blocks still reports childCount 3. Once the two new blocks are created it reports 5, and a mode switch visits all five. The same holds for DeleteBlock. If the player deletes the block at a cell and a new block is put on that cell before the frame ends, two active blocks sit at the same world position. Any BlockBehaviour.Initialize logic that looks at neighbouring blocks would then see the stale one. That is probably how electricity spreads, so the neighbour checks likely run through colliders or the hierarchy and would pick it up.

What I want is for a discarded object to stop taking part in the scene at the moment it is discarded, even though Unity frees the memory later. Two steps give that. First, SetActive(false) takes its renderers, colliders and behaviours out of play at once. Second, SetParent(null) takes it out of Blocks, Grid or the stage parent, so childCount and GetChild no longer see it. After both steps, Destroy can stay as the final call and run at its usual time.

I could call DestroyImmediate instead, which would also make the objects vanish at once. Unity advises against it in game code, though, because it can tear down objects while other scripts in the same frame still hold references to them. The presenter also deletes blocks from input handling, where that risk is real. Deactivating and detaching keeps the safety of deferred destruction and fixes what the rest of the frame sees. The three methods need the same three steps, so I put them in one private helper, DiscardObject, next to DestroyGrid. Then the order of those steps lives in one place.

Detaching changes the loops. Once a child leaves its parent, childCount drops by one and every later child slides down an index. A forward loop from 0 would then skip every other child. So DestroyStageBlocks and DestroyGrid have to walk backwards, from childCount - 1 down to 0. Removing index i leaves all lower indices pointing at the same children, so each one is visited exactly once. The old comment about deferred destruction keeping the indices stable becomes false, so I replace it with one that explains the backward walk.

The second loop in DestroyStageBlocks still has to spare Blocks itself. New blocks are parented into it afterwards, and the existing comment says so. I keep that check and its comment as they are. I also read blockParent.transform.parent into a local once, because the loop now touches it for both the count and each child.

The star of a player block is a child of that block. When DeleteBlock or DestroyStageBlocks discards the block, the star is deactivated and detached along with it and goes away at the end of the frame, just as it does today. placedList is still replaced with a fresh list in DestroyStageBlocks. DeleteBlock still removes the entry before discarding, so ShowStar and HideStar never reach a discarded star through the list.

The doc comment on DeleteBlock says it destroys the GameObject. I extend it to say the block leaves the scene straight away, because callers can now rely on that. The class summary only says the grid can be shown, hidden or destroyed, which stays true. The CreateObject comment about destroying a block also removing its star stays true as well.

For DestroyGrid, take a 4 by 3 map. Today, after DestroyGrid the Grid object still holds the 5 vertical and 4 horizontal lines, 9 in all, until the frame ends. A CreateGrid for a new size in the same frame adds its own lines on top, and a ShowGrid or an AdjustBackGroundImageInEditing call sees both sets. After the change, Grid holds 0 children as soon as DestroyGrid returns, and CreateGrid starts from an empty parent. ShowGrid and HideGrid act on the parent, so hiding works as before. Lines that were just discarded are already inactive in any case.

Some edge cases need checking. An empty Blocks or Grid means the backward loop starts at -1 and does nothing, the same as the forward loop does today. Deactivating a block fires its OnDisable before it is destroyed, and BlockBehaviour might react to that. Today it would see OnDisable only when it is destroyed, just before OnDestroy. I have not found anything that makes this harmful, but it is worth checking in BlockBehaviour. Detaching to the scene root keeps the world position by default, which does not matter for an inactive object that is about to be freed.

A test should reload a stage with three blocks into one with two in a single frame. Right after DestroyStageBlocks, Blocks should report childCount 0, and after the new CreateObject calls it should report 2. It should also run DeleteBlock followed by CreateObject on the same Point and check that only one active block remains at that position. DestroyGrid should leave Grid with childCount 0 immediately. A sibling of Blocks created through CreateObject with isBlock false should be gone from the stage parent while Blocks itself survives.

@@ -87,7 +87,9 @@
 
     /// <summary>
     /// Finds the first tracked entry whose Point equals the given one, removes it from the list and
-    /// destroys its GameObject. Untracked objects cannot be deleted through this method.
+    /// destroys its GameObject. The block leaves the scene and Blocks at once, so a new block put on
+    /// the same cell in the same frame does not sit beside it. Untracked objects cannot be deleted
+    /// through this method.
     /// </summary>
     public void DeleteBlock(Point point)
     {
@@ -102,27 +104,27 @@
         }
 
         placedList.Remove(data);
-        Destroy(data.block);
+        DiscardObject(data.block);
     }
 
     public void DestroyStageBlocks()
     {
-        // Destroy is deferred to the end of the frame, so childCount and the indices stay stable
-        // while the loop runs.
-        for (int i = 0; i < blockParent.transform.childCount; i++)
+        // Each child is detached from its parent as it is discarded, so the loops walk backwards:
+        // removing index i leaves every lower index pointing at the same child.
+        for (int i = blockParent.transform.childCount - 1; i >= 0; i--)
         {
             Transform child = blockParent.transform.GetChild(i);
-            Destroy(child.gameObject);
-
-        }
-        for(int i = 0; i < blockParent.transform.parent.childCount; i++)
-        {
-            Transform child = blockParent.transform.parent.GetChild(i);
+            DiscardObject(child.gameObject);
+        }
+        Transform stageParent = blockParent.transform.parent;
+        for (int i = stageParent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = stageParent.GetChild(i);
             // Blocks itself must survive because later CreateObject calls parent new blocks into
             // it.
             if (!child.Equals(blockParent.transform))
             {
-                Destroy(child.gameObject);
+                DiscardObject(child.gameObject);
             }
         }
         placedList = new List<BlockObjectData>();
@@ -168,10 +170,23 @@
 
     public void DestroyGrid()
     {
-        for (int i = 0; i < gridParent.transform.childCount; i++)
-        {
-            Destroy(gridParent.transform.GetChild(i).gameObject);
-        }
+        // Walk backwards because each discarded line leaves Grid immediately.
+        for (int i = gridParent.transform.childCount - 1; i >= 0; i--)
+        {
+            DiscardObject(gridParent.transform.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame. Deactivating the object first takes its
+    /// renderers and colliders out of the scene at once, and detaching it keeps later childCount and
+    /// GetChild calls on its old parent from seeing it while a stage is rebuilt in the same frame.
+    /// </summary>
+    void DiscardObject(GameObject target)
+    {
+        target.SetActive(false);
+        target.transform.SetParent(null);
+        Destroy(target);
     }
 
     public void ShowGrid()
